Account balances in the financial report treat the start and end dates as exact instants, although the report is asked for by day. When the end date arrives as midnight, an entry posted later that same day is left out. An opening balance taken up to the day before the period misses such entries too, and the period itself does not pick them up.

Balances should cover whole calendar days at both ends, whatever time of day the dates or the entries carry. Ranges on consecutive days should then meet with nothing lost or counted twice. An open-ended start, or the latest possible end date, must keep working.

NetsAsync filters entries with `x.e.EntryDate <= to` and, when a start is given, with `x.EntryDate >= f`, where `f` is simply `from.Value`. Both are comparisons of full timestamps. The comment says that `to` is inclusive, and for an instant it is, but a report date means a day. If `to` arrives as midnight, the only moment of the last day that passes the filter is midnight itself. Nothing in these conditions evens out a time of day on either side.

Take an end date of 2024-03-31 00:00 and an entry at 2024-03-31 14:30 with a debit of 500. The present condition asks whether 14:30 is at or before 00:00, which is false, so the 500 never reaches the sum. The opening balance shows the worse side of this. The asset block asks for everything up to `from.AddDays(-1)`, so for a period starting on 2024-04-01 00:00 it passes 2024-03-31 00:00 and misses that entry. A query starting on 2024-04-01 misses it as well, because 14:30 on the previous day is before the start. The amount falls into a gap between two ranges that are meant to touch.

I want both bounds to mean calendar days. The lower one becomes midnight of the start day, and the upper one becomes "strictly before midnight of the following day". With the same input, the upper bound is 2024-04-01 00:00, the 14:30 entry is below it, and the 500 counts. An entry at exactly 2024-04-01 00:00 is not below it, so it belongs to the range that starts on that day and to no other. The start side has the mirror problem: a `from` of 2024-04-01 09:00 drops an entry at 08:00 that morning today, and with the date part taken it is included.

There are two other ways to get there that I don't want. Truncating the column, by comparing the date part of `EntryDate` with the date part of `to`, reads nicely but puts a function around the column in the database, which may keep an index on it from being used and leans on provider translation. Keeping `<=` and moving `to` to the last tick of the day depends on the precision of the stored column: a coarser type could round that value up to the next midnight and let the following day in. An exclusive bound on the bare column has neither weakness.

The next midnight has one trap. A caller may pass `DateTime.MaxValue` to mean "no end", which the present comparison accepts, while adding a day to it throws. So I put the calculation in a small static helper that returns null for the last representable day, and the query then applies no upper filter, just as a null `from` applies no lower one. That also moves the date condition out of the first `Where` and onto the projected `EntryDate`, next to the start condition. `Date` and `AddDays` both keep the `Kind` of the value, which matters for providers that are strict about it when sending parameters.

One consequence is visible to callers: an end date with a time in it, such as the current moment, now takes in the whole of that day, including entries dated later than that moment. For a report by day I consider that right, and the header comment should say so. The signature stays, so the existing calls compile as they are. It still has to be checked whether other parts of the report filter dates on their own, since they probably need the same reading of a day to agree with these balances.

Tests should pin an entry at 14:30 on the end day being counted, one at the following midnight being left out, and an 08:00 entry being counted when `from` says 09:00. A further case should add the net up to the day before to the net from the start day, and compare the sum with the all-time net to the same end. The last one passes `DateTime.MaxValue` as the end and expects a result, not an exception.

@@ -14,6 +14,10 @@
     // The aggregate runs in the database: Join → Where → GroupBy → Sum is
     // translated by EF Core into a single GROUP BY, so only one
     // (account, net) row per account crosses the wire — never the ledger.
+    // Both bounds are whole calendar days: the time of day in 'from' and 'to' is
+    // ignored, and an entry counts by the day it falls on, whatever its time.
+    // A range ending on one day and a range starting on the next therefore meet
+    // with no entry lost or counted twice.
     // A null 'from' widens to "all time".
     // The closing entry is a year-end bookkeeping artifact, not daily trade:
     // callers may leave it out.
@@ -24,11 +28,12 @@
         bool leaveOutClosing,
         CancellationToken ct)
     {
-        // The inner join drops lines whose entry row is absent. 'to' is inclusive.
+        // The inner join drops lines whose entry row is absent. The date bounds
+        // follow below, on the projected EntryDate.
         var query = _context.JournalEntryLines.AsNoTracking()
             .Join(_context.JournalEntries.AsNoTracking(),
                   l => l.JournalEntryId, e => e.Id, (l, e) => new { l, e })
-            .Where(x => x.e.CompanyId == companyId && !x.e.IsDeleted && x.e.EntryDate <= to)
+            .Where(x => x.e.CompanyId == companyId && !x.e.IsDeleted)
             .Select(x => new
             {
                 x.l.AccountId,
@@ -38,11 +43,20 @@
                 x.e.EntryType
             });
 
+        // 'to' is inclusive as a day, so the filter is "before the next midnight".
+        // The column itself stays bare, which leaves an index on it usable.
+        var end = NetsEndExclusive(to);
+        if (end.HasValue)
+        {
+            var before = end.Value;
+            query = query.Where(x => x.EntryDate < before);
+        }
+
         if (from.HasValue)
         {
             // Copying into a non-nullable local gives the lambda a plain DateTime for EF Core to
-            // send as a parameter. The start bound is inclusive.
-            var f = from.Value;
+            // send as a parameter. The start bound is inclusive, from midnight of that day.
+            var f = from.Value.Date;
             query = query.Where(x => x.EntryDate >= f);
         }
         if (leaveOutClosing)
@@ -63,4 +77,14 @@
             })
             .ToDictionaryAsync(x => x.Key, x => x.Net, ct);
     }
+
+    // Midnight after the calendar day of 'to', for use as an exclusive bound.
+    // Date and AddDays keep the Kind of 'to', so the parameter is sent with it unchanged.
+    // The last day a DateTime can hold has no day after it: null then means
+    // "no upper bound".
+    private static DateTime? NetsEndExclusive(DateTime to)
+    {
+        var day = to.Date;
+        return day < DateTime.MaxValue.Date ? day.AddDays(1) : null;
+    }
 }
